The menu code spells out the same two lookups again and again: fetching the current profile, and finding the first child screen. The tournament info accessor packs two of them into one very long line, and a help click that does not go to the main menu searches the children twice in a row. This makes the rules for "which profile" and "which screen" hard to read and easy to change in one place but not another. Each rule should be stated once and the accessor made readable. Menu, help and tournament behaviour must stay as it is.

Two questions come up repeatedly in this class: who is the current profile, and which child counts as the top screen. The first is answered by writing out Get<App.Flow.ProfileManager>().GetCurrentProfile() twice inside TournamentInfo, once in HandleMessage and once at the start of ContinueToPlay. The second is answered by Children.OfType<LightmapTransfer.ServiceLocator>().FirstOrDefault() in ContinueToPlay, in ShowInTopScreen and in OnHelpClicked. Nothing is wrong with the results, but if either rule ever changes, every copy has to be found and changed together.

TournamentInfo suffers most. Its getter and setter share one line, and the setter hides an assignment inside its if condition. The actual idea is small: the setter stamps Note with the current nickname, and the getter hands the info back only while that nickname still matches. I want that idea to be visible at a glance, so I give the property a normal multi-line body and let the setter assign first and test afterwards.

For the profile I add a private CurrentProfile property that performs the same lookup on each read. I deliberately do not keep the profile in a field. The getter depends on noticing that a different profile has become current, and a stored reference would defeat that comparison. ContinueToPlay keeps its local variable, so it still looks the profile up once and uses that one object for the rest of the method. The property's type is XmlProfile, which is what ContinueToPlay already assigns the lookup result to.

For the child screen I add a private GetTopScreen that returns the first ServiceLocator child or null. Once it exists, ShowInTopScreen has little reason to stay: it is a private generic method whose call in OnHelpClicked passes QuickHelpMenu. Keeping it would also keep the odd flow where OnHelpClicked finds the top child, decides it is not a visible main menu, and then calls a helper that finds the very same child again. Holding the screen in a local called top lets both branches speak about one object.

The tournament case is worth following with values. Say info is set while the nickname is "alpha": Note becomes "alpha", and reading it back under "alpha" returns the info. After the current profile changes to "beta", the comparison of "alpha" with "beta" fails and the getter returns null. The present line and the new body give the same answers. Setting null stores null and skips the stamping in both, and reading while the field is null stops at the first test, so neither path asks for a profile it did not ask for before.

The help button has four cases. With a MainMenuScreen on top whose CanvasContent is visible, PressButton receives the button, as today. With some other screen on top, the cast gives null; today the children are searched a second time and QuickHelpMenu is pushed on the result, while the new code pushes it on the screen already found. With no child at all, today's second search yields null and nothing happens, and the new else-if on top also does nothing. A main menu whose content is hidden falls through to quick help both before and after.

Callers should notice nothing. TournamentInfo keeps its name, type and both accessors, and ContinueToPlay keeps its signature, which matters because ModeGameMenu overrides it and calls the base version. Both additions are private, so they offer no new surface to subclasses. In ContinueToPlay the detached child is still stored in ActiveScreen before RemoveChild gets it, and in HandleMessage the saved flag still follows the opposite of IsTransferring. The one thing I would check is that no member inherited from ServiceLocator already uses either new name, since that would probably raise a hiding warning.

A test should pin the behaviour rather than the helpers. For the tournament info, it should set it under one nickname, read it under the same and under another, and then switch back to confirm that it reappears. For the help button, it should cover the visible main menu, the hidden main menu, a different top screen and an empty child list. Those cases should pass equally on the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -19,7 +19,27 @@
 	public Magic.Gui.Unity.Controls.Label LabelProfileName;
 
 	// read only in case of online tournament, others return null
-	public App.Commands.StartTournamentModeRequest.TournamentStartInfo TournamentInfo { get { return tournamentInfo != null && tournamentInfo.Note == Get<App.Flow.ProfileManager>().GetCurrentProfile().Player.Nickname ? tournamentInfo : null; } set { if ((tournamentInfo = value) != null) tournamentInfo.Note = Get<App.Flow.ProfileManager>().GetCurrentProfile().Player.Nickname; } }
+	public App.Commands.StartTournamentModeRequest.TournamentStartInfo TournamentInfo
+	{
+		get
+		{
+			bool isOwn = tournamentInfo != null && tournamentInfo.Note == CurrentProfile.Player.Nickname;
+			return isOwn ? tournamentInfo : null;
+		}
+		set
+		{
+			tournamentInfo = value;
+			if (tournamentInfo != null) tournamentInfo.Note = CurrentProfile.Player.Nickname;
+		}
+	}
+
+	/// <summary>
+	/// Looked up on every read and never stored, so a profile switch is seen at once.
+	/// </summary>
+	private Magic.Game.Common.Profile.XmlProfile CurrentProfile
+	{
+		get { return Get<App.Flow.ProfileManager>().GetCurrentProfile(); }
+	}
 
 	protected Configuration.GameMessage ActiveScreen;
 	/// <summary>
@@ -48,7 +68,7 @@
 		if (transfer != null && transfer.FindCommand<App.Commands.SetPropertyRequest>() != null) {
 			// The saved flag follows the transfer: false while it is still transferring, true once
 			// it has stopped.
-			Get<App.Flow.ProfileManager>().GetCurrentProfile().Settings.OnlineSaved = !transfer.IsTransferring;
+			CurrentProfile.Settings.OnlineSaved = !transfer.IsTransferring;
 			PushState<App.Flow.LoadingStatus>();
 			GotoModePlay();
 		}
@@ -81,7 +101,7 @@
 
 	public virtual void ContinueToPlay()
 	{
-		Magic.Game.Common.Profile.XmlProfile profile = Get<App.Flow.ProfileManager>().GetCurrentProfile();
+		Magic.Game.Common.Profile.XmlProfile profile = CurrentProfile;
 
 		// Settings are uploaded only for a non-default profile whose settings flag is false. The
 		// reply is handled in HandleMessage, which then goes to play.
@@ -95,7 +115,7 @@
 		{
 			// The first ServiceLocator child is treated as the active screen and detached before
 			// loading starts.
-			ActiveScreen = Children.OfType<LightmapTransfer.ServiceLocator>().FirstOrDefault();
+			ActiveScreen = GetTopScreen();
 			RemoveChild(ActiveScreen);
 			pendingLoadAction = ReturnToMenu;
 			PushState<App.Flow.LoadingStatus>();
@@ -128,21 +148,23 @@
 		PushState<App.Flow.LoginScreen>();
 	}
 
-	void ShowInTopScreen<T>() where T : LightmapTransfer.ServiceLocator
+	/// <summary>
+	/// The first ServiceLocator child, or null when there is no child screen.
+	/// </summary>
+	LightmapTransfer.ServiceLocator GetTopScreen()
 	{
-		LightmapTransfer.ServiceLocator top = Children.OfType<LightmapTransfer.ServiceLocator>().FirstOrDefault();
-		// Does nothing when there is no child screen.
-		if (top != null) top.PushState<T>();
+		return Children.OfType<LightmapTransfer.ServiceLocator>().FirstOrDefault();
 	}
 
 	void OnHelpClicked(Magic.Gui.Unity.Controls.Button pgui)
 	{
+		LightmapTransfer.ServiceLocator top = GetTopScreen();
 		// the main menu's own content opens the help pages as its sub screen, other screens their quick help
-		App.Achievements.MainMenuScreen menu = Children.OfType<LightmapTransfer.ServiceLocator>().FirstOrDefault() as App.Achievements.MainMenuScreen;
+		App.Achievements.MainMenuScreen menu = top as App.Achievements.MainMenuScreen;
 		// The help button press is forwarded to the main menu screen only while its content canvas
-		// is visible.
-		if (menu != null && menu.CanvasContent.isVisible) menu.PressButton(pgui); else
-		ShowInTopScreen<App.Registration.QuickHelpMenu>();
+		// is visible. Does nothing when there is no child screen.
+		if (menu != null && menu.CanvasContent.isVisible) menu.PressButton(pgui);
+		else if (top != null) top.PushState<App.Registration.QuickHelpMenu>();
 	}
 
 	void ReturnToMenu()
